The update console commands can tell an administrator that a newer release exists, or install it on the spot, and nothing in between. Someone who has to bring the release to a computer without network access has no supported way to get the verified file. Please add `update download <folder>`: it fetches and verifies the offered release, places it in the named folder, and installs or queues nothing. It should print where the file landed and its SHA-256, so a copy can be compared later, and say so when there is nothing newer to fetch. The usage text should mention it; `check` and `apply` must behave as before.

The argument check today accepts exactly two shapes, `["update", "check"]` and `["update", "apply"]`, and everything else gets the usage text and exit code 2. Past the manifest check, `check` returns 0, and so does `apply` when there is no release to offer. Otherwise the code pulls the release into `directories.BundleDrop` and goes straight on towards installation. So the fetching and verifying already exist, but only as the first half of an install.

That is the gap. An administrator with one connected computer and one isolated computer wants the verified file itself, in a place of their choosing. Running `apply` and fishing the file out of the drop directory would change the connected computer as a side effect, and fetching it by hand would skip the manifest check that this command exists to perform.

I add a third verb rather than an option on `apply`. An option that turns `apply` into something that applies nothing is easy to mistype, and the mistake would be an installation. The folder is mandatory, because a default would have to be `BundleDrop`, which belongs to releases meant for this computer. `PullAsync` already takes its destination as an argument, so I hand it the chosen folder directly. The alternative, pulling into `BundleDrop` and copying from there, would leave a file in a directory that other parts of the program probably look at. The fetch still goes through `checker.FetchPayloadAsync`, so the feed and its verification are the same as for `apply`.

Two inputs show the difference. With `["update", "download", "D:\media"]` the present pattern fails and the result is the usage line and 2. Under the new check `folder` becomes `D:\media`, the usage branch is skipped, and a newer release ends up in that folder with exit code 0. With `["update", "apply"]` `folder` is null, the two-element pattern matches, and the destination is `directories.BundleDrop` exactly as now. An existing test expects 1 from `apply`, and that path keeps its result.

Malformed calls need care. `["update", "download"]` without a folder leaves `folder` null and does not match the check-or-apply pattern, so it gets the usage text and 2. A folder made only of blanks is treated the same way, since passing it on to directory creation could raise an argument exception, and the handler's own comment says that types other than update, I/O and access errors propagate. `["update", "check", "x"]` is still refused.

The case with no newer release deserves its own sentence. Returning 0 after just the status line is reasonable for `apply`, but a person who asked for a file and finds an empty folder should be told why. I therefore split the combined condition: `check` leaves first, and when there is no release, a download prints that nothing was fetched before returning 0. The code stays 0 because the file header already counts nothing to do as success. "Newer" is judged against the computer running the command, which is a real limit: an up-to-date computer cannot fetch the release it already runs. Widening that would mean changing what the checker offers, and I leave it alone.

The folder is created inside the `try`, after a release is known to exist, so a call with nothing to fetch does not leave an empty directory behind. A path that names an existing file or one the user may not write to then raises an I/O or access error, which becomes exit code 1. The present message there says the update could not be installed, which would be misleading for a download, so that wording now depends on `folder`. `apply` keeps its text.

I print the SHA-256 because the file is about to leave the place where it was verified. It is computed from the file as it lies in the folder, read back as a stream, so it describes what will actually be carried and does not load the whole file into memory. It needs one import, `System.Security.Cryptography`. The download branch returns before `Platform.InstalledWithMsi` is consulted, so neither installation route can be reached from it. What still has to be checked is that `PullAsync` treats its destination as a plain target and does not tidy away other files there; it probably only writes its own file, but a user's folder may hold other things.

Tests should pin the argument shapes first: `download` without a folder and with a blank one both return 2, and `download` with a folder returns 1 when the check fails, without creating that folder. With a feed that offers a newer release, the file should be in the named folder, the printed hash should match its content, and the update queue should stay empty. With no newer release, the result is 0 and the folder does not appear.

@@ -1,12 +1,14 @@
 /*
- * Runs the "update check" and "update apply" console commands. It reads the OblaLin:Updates
- * settings and asks UpdateChecker for a verified manifest. For apply, it then pulls the offered
- * release through that same checker. The download must come after CheckAsync, because
+ * Runs the "update check", "update download" and "update apply" console commands. It reads the
+ * OblaLin:Updates settings and asks UpdateChecker for a verified manifest. For download and apply,
+ * it then pulls the offered release through that same checker: download leaves it in the folder
+ * named on the command line, apply installs it. The pull must come after CheckAsync, because
  * FetchPayloadAsync uses the feed the manifest came from and throws before any manifest is read.
- * Exit codes are 0 for success or nothing to do, 1 for a failed check or install, and 2 for bad
- * arguments.
+ * Exit codes are 0 for success or nothing to do, 1 for a failed check, download or install, and 2
+ * for bad arguments.
  */
 using System.Net.Http;
+using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
 using OblaLin.Agent.Setup;
 using OblaLin.Updates;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// <c>OblaLin.Agent update check</c>: læser og verificerer feedets manifest og siger, hvad det giver.
+/// <c>update download &lt;mappe&gt;</c>: henter og verificerer den nyere udgivelse og lægger den i mappen uden
+/// at installere noget, så den kan bæres til en computer uden netadgang.
 /// <c>OblaLin.Agent update apply</c>: installerer den nyere udgivelse, manifestet tilbyder; et manifest,
 /// der ikke kan verificeres med programmets egne nøgler, afvises, og intet hentes.
 /// </summary>
@@ -25,11 +29,12 @@
     public static async Task<int> RunAsync(string[] args)
     {
         var output = Console.Out;
-        // Only exactly two arguments pass, such as ["update", "apply"]; ["update", "check", "x"]
-        // gets the usage text.
-        if (args is not ["update", "check" or "apply"])
+        // Download takes exactly one more argument, the folder; check and apply take none, so
+        // ["update", "check", "x"] gets the usage text. The folder is null for check and apply.
+        var folder = args is ["update", "download", var given] && !string.IsNullOrWhiteSpace(given) ? given : null;
+        if (folder is null && args is not ["update", "check" or "apply"])
         {
-            await output.WriteLineAsync("Brug: OblaLin.Agent update check | update apply").ConfigureAwait(false);
+            await output.WriteLineAsync("Brug: OblaLin.Agent update check | update download <mappe> | update apply").ConfigureAwait(false);
             return 2;
         }
 
@@ -44,19 +49,40 @@
             return 1;
         }
 
-        // Apply goes on only when the result has an Available manifest with a release, which
-        // CheckAsync sets only for a newer version; the statuses "current" and "off" end here with
-        // 0.
-        if (args[1] == "check" || result.Available?.Release is not { } release)
+        if (args[1] == "check")
         {
+            return 0;
+        }
+
+        // Download and apply go on only when the result has an Available manifest with a release,
+        // which CheckAsync sets only for a newer version; the statuses "current" and "off" end here
+        // with 0.
+        if (result.Available?.Release is not { } release)
+        {
+            if (folder is not null)
+            {
+                await output.WriteLineAsync("Der er ingen nyere udgivelse at hente; intet er lagt i mappen.").ConfigureAwait(false);
+            }
+
             return 0;
         }
 
         try
         {
             var directories = settings.Directories;
+            // A download goes straight to the named folder; BundleDrop is only for releases that
+            // are to be installed on this computer.
+            var drop = folder is null ? directories.BundleDrop : Directory.CreateDirectory(folder).FullName;
             var pulled = await new ReleaseBundleCache(directories.Cache).PullAsync(
-                release, file => checker.FetchPayloadAsync(file, CancellationToken.None), directories.BundleDrop, CancellationToken.None).ConfigureAwait(false);
+                release, file => checker.FetchPayloadAsync(file, CancellationToken.None), drop, CancellationToken.None).ConfigureAwait(false);
+            if (folder is not null)
+            {
+                var hash = await Sha256Async(pulled.DroppedFile).ConfigureAwait(false);
+                await output.WriteLineAsync($"Udgivelse {release.Version} er hentet og verificeret: {pulled.DroppedFile}. Intet er installeret.").ConfigureAwait(false);
+                await output.WriteLineAsync($"SHA-256: {hash}").ConfigureAwait(false);
+                return 0;
+            }
+
             if (Platform.InstalledWithMsi)
             {
                 // The installer log goes beside the dropped file: the same path with its extension
@@ -81,8 +107,16 @@
         {
             // Update, I/O and access errors become exit 1; any other exception type still
             // propagates.
-            await output.WriteLineAsync("Opdateringen kunne ikke installeres: " + ex.Message).ConfigureAwait(false);
+            var failure = folder is null ? "Opdateringen kunne ikke installeres: " : "Udgivelsen kunne ikke hentes: ";
+            await output.WriteLineAsync(failure + ex.Message).ConfigureAwait(false);
             return 1;
         }
     }
+
+    /// <summary>Filens SHA-256 som hextal, så en kopi kan sammenlignes med den hentede fil.</summary>
+    private static async Task<string> Sha256Async(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, CancellationToken.None).ConfigureAwait(false));
+    }
 }
